Invasion warnings in the main scene are incomplete. When several armies are added at once, the message box reports only the first one with a target, so an attack on the player's own city can go unmentioned behind one on somebody else's. Armies already on their way when the scene is set up do not turn on the alert or banner, and a box can pop up during loading. Every new target should be named once in a single box, own targets first, with long batches shortened to a count. The indicators should be right from the start, and boxes should wait until loading ends.

The handler for changes in the invading-armies list does two jobs at present. It switches the owner panel's alert and the banner on or off according to whether the count is above 0, and on an add it walks the new items looking for something to report. The second job is where information gets lost: as soon as one army with a target has produced a message box, the loop breaks.

The order of the new items therefore decides what the player learns. Take a batch of two armies, the first heading for somebody else's target at (12, 7) and the second heading for the player's own city. Today the box shows only the coordinates text for (12, 7), with `ShowEnemyAttack` as its observer. The attack on the player's own city is never mentioned in a box, although it is the one the player most needs to hear about. With the order reversed, the same two armies give the own-city text and `ShowOwnCityAttack`.

The second gap is in the setup code. It subscribes to `CollectionChanged` and does nothing with the list as it stands at that moment. If two armies are already on their way, this code leaves the alert and the banner alone until the next change arrives. The owner panel may set its own alert when it is built, which still has to be checked, but the banner belongs to this scene and nothing around the subscription sets it.

The third gap is timing. The subscription is made during setup, and the lines right after it show that a loading bar may still be up, in which case `ResolveMapScene` waits for `FinishLoading`. An army that arrives in that window gets its box straight away, over the loading bar. Restoring a saved map view then probably clears open dialogs, so the warning can vanish before anyone reads it.

For the lost armies, the simplest idea is to drop the `break` and show one box per army. I decide against it, because ten armies would mean ten boxes at once, and I don't know how they would stack. Showing them one after another, each opened by the observer of the last, is worse: if a box is ever closed without its observer running, the chain stops and later warnings are stuck. One box for the whole batch has neither problem.

So I collect the batch in a small private class, `InvasionNotice`, which builds one line per target using the same two localized texts and the same arguments as now. Own targets go in ahead of the others, each group in arrival order. For the batch above, the box now has two lines, the own city first and (12, 7) second. No new localized text is needed.

A box has only one observer, so one army has to lead. I take the first army against one of the player's own targets, and if there is none, the first army with a target. The example then uses `ShowOwnCityAttack` with the second army. For a batch of one army nothing changes: the text is a single line, identical to today's, and the observer is chosen by the same ownership test. An army without a target is still skipped, and a batch made up only of such armies still shows no box.

Several armies often head for the same place, and repeating a line tells the player nothing, so a line that is already in the notice is not added again. The comparison is on the finished text. Two of the player's targets with the same name and region would therefore share a line, which I accept, because the player could not tell the two lines apart anyway.

Length needs a limit, since a message box is not a scrolling list. I keep at most five target lines and replace the rest with one line holding a plus sign and the number left out. Seven different targets give five lines and then "+2", while five targets give exactly five lines and no extra one. Because own targets come first, they are the last to be cut. A bare number also needs no translation. Whether six lines fit comfortably and line breaks are honoured in the box still has to be looked at on a device.

For the loading window, new armies always go into a list, `heldInvaders`, and the handler announces that list at once unless the loading bar is showing. `FinishLoading` announces whatever is left after `ResolveMapScene` has run, so a restored map view can no longer sweep the box away. Keeping one route for both cases means an army is worded the same whether or not it had to wait, and all armies that arrive during loading end up in one box even if they came in separate events. Targets are read when the notice is built, so an army whose target is filled in while it waits is still reported.

A held army might turn back before loading ends. If the invading list becomes empty, I clear the held ones too, so the player is not warned about an attack that is over. If only some of the armies leave, a departed one may still be named. Today's immediate box would have named it as well, so this is no worse, and I would rather not lean on list operations that this code does not already use.

The indicators move into `UpdateInvasionIndicators`, which the handler and the setup both call. In setup it runs right after the subscription, where the owner panel already exists, since its alert gets a click handler shortly before. With two armies already marching, both indicators come on immediately; with none, both are switched off explicitly. I deliberately open no message box for armies that were there before setup, because this scene is probably rebuilt often and the player would get the same warning on every return. Being shown again is the banner's job.

Teardown clears the held list along with the event subscriptions, so a scene that goes away during loading keeps no armies. The tutorial branch of `FinishLoading` stays as it is, and announcements happen only in the normal branch. The static helpers that other screens use to move the map are not involved, so those callers see no difference.

Tests should pin down the mixed batch first: somebody else's target followed by an own one must give two lines, own first, with the own-city observer. Next to it belong a single army keeping its present text, two armies on one target giving one line, and the boundary between five and six targets, where six must end in "+1". For timing, an army added while the loading bar shows must produce no box until `FinishLoading`, then exactly one, and none at all if the list empties first. Setup with a non-empty list must leave the banner active.

@@ -6,7 +6,8 @@
  * the static helpers, which do nothing while no scene is live. The static pendingParam carries a
  * ViewState across scene loads, and ResolveMapScene uses it once and then clears it. Badge counts
  * and invasion alerts follow player events that are subscribed in setup and removed in
- * _DisposeInternal.
+ * _DisposeInternal. Armies that start invading while the loading bar is showing are held and
+ * announced by FinishLoading.
  */
 using Mineria.Audio;
 using Mineria.Data;
@@ -14,6 +15,7 @@
 using SH.GUI.Control;
 using SH.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Shown while the player has at least one invading army, as set in
-        /// OnInvadingArmiesChanged.
+        /// UpdateInvasionIndicators.
         /// </summary>
         private GameObject invadingBanner;
 
@@ -97,6 +99,12 @@
         private EffectIconView inventoryAlert;
 
         private AnimatedAlphaWidget invadingAlert;
+
+        /// <summary>
+        /// New invading armies that have not been announced yet; they stay here only while the
+        /// loading bar is showing.
+        /// </summary>
+        private readonly List<Army> heldInvaders = new List<Army>();
 
         private MaintenanceNotice maintenanceNotice;
 
@@ -287,8 +295,9 @@
         }
 
         /// <summary>
-        /// Called when loading ends: a normal player gets the saved view state applied, while a
-        /// tutorial player (or no player) gets the city intro dialog instead.
+        /// Called when loading ends: a normal player gets the saved view state applied and then any
+        /// invasions held back during loading, while a tutorial player (or no player) gets the city
+        /// intro dialog instead.
         /// </summary>
         public void FinishLoading()
         {
@@ -296,6 +305,8 @@
             if (Player.Current != null && !Player.Current.Continent.IsTutorial)
             {
                 this.ResolveMapScene();
+                // Announced last, because opening the map above clears every open dialog.
+                this.AnnounceHeldInvaders();
             }
             else
             {
@@ -463,8 +474,10 @@
             }));
             this.maintenanceNotice = new MaintenanceNotice(sceneRoot.GetChild("MaintenanceNotice"));
             // From here on, each change to the invading-armies list updates the alert and the
-            // banner.
+            // banner; armies that are already on their way raise no event, so both are set once
+            // here.
             Player.Current.Report.InvadingArmies.CollectionChanged += new EventHandler<CollectionChangedEventArgs>(this.OnInvadingArmiesChanged);
+            this.UpdateInvasionIndicators();
             // With a loading bar showing, ResolveMapScene waits for FinishLoading.
             if (!this.IsLoadingVisible)
             {
@@ -525,45 +538,58 @@
         }
 
         /// <summary>
-        /// Runs on every list change: the alert and the banner show while the count is above 0, so
-        /// removing the last army hides both.
+        /// Runs on every list change: it updates the alert and the banner, then announces the newly
+        /// added armies, or holds them for FinishLoading while the loading bar is showing.
         /// </summary>
         private void OnInvadingArmiesChanged(object sender, CollectionChangedEventArgs a)
         {
-            this.ownerPanel.GetInvasionAlert().SetActive(Player.Current.Report.InvadingArmies.Count > 0);
-            this.invadingBanner.SetActive(Player.Current.Report.InvadingArmies.Count > 0);
-            // On an add, only the first new army with a target gets a message box, then the loop
-            // breaks, so three armies added at once give one box.
+            this.UpdateInvasionIndicators();
+            if (Player.Current.Report.InvadingArmies.Count == 0)
+            {
+                // No invasion is left, so a held one is no longer worth a warning.
+                this.heldInvaders.Clear();
+            }
             if (a.Action == NotifyCollectionChangedAction.Add && a.NewItems != null)
             {
                 for (int i = 0; i < a.NewItems.Count; i++)
                 {
-                    // A fresh ArmyAlert per message keeps the army for the observer that runs when
-                    // the box closes.
-                    MainScene.ArmyAlert alert = new MainScene.ArmyAlert();
-                    alert.army = a.NewItems[i] as Army;
-                    if (alert.army != null && alert.army.Target != null)
+                    Army army = a.NewItems[i] as Army;
+                    if (army != null)
                     {
-                        // Your own target shows its name with region; any other target shows its
-                        // coordinates and uses the enemy-attack observer.
-                        if (alert.army.Target.IsOwnedBy(Player.Current))
-                        {
-                            MessageBox.Show(TimeFormatter.FormatLocalized(StringTable.Get2(1990679372), new object[]
-                            {
-                                alert.army.Target.NameWithRegion
-                            })).SetObserver(new Action(alert.ShowOwnCityAttack));
-                        }
-                        else
-                        {
-                            MessageBox.Show(TimeFormatter.FormatLocalized(StringTable.Get2(1990673690), new object[]
-                            {
-                                alert.army.Target.Coords
-                            })).SetObserver(new Action(alert.ShowEnemyAttack));
-                        }
-                        break;
+                        this.heldInvaders.Add(army);
                     }
                 }
-            }
+                if (!this.IsLoadingVisible)
+                {
+                    this.AnnounceHeldInvaders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alert and the banner show while the count is above 0, so removing the last army
+        /// hides both.
+        /// </summary>
+        private void UpdateInvasionIndicators()
+        {
+            bool invaded = Player.Current.Report.InvadingArmies.Count > 0;
+            this.ownerPanel.GetInvasionAlert().SetActive(invaded);
+            this.invadingBanner.SetActive(invaded);
+        }
+
+        /// <summary>
+        /// Reports all held armies in one message box and empties the list; without any army that
+        /// has a target, no box appears.
+        /// </summary>
+        private void AnnounceHeldInvaders()
+        {
+            MainScene.InvasionNotice notice = new MainScene.InvasionNotice();
+            for (int i = 0; i < this.heldInvaders.Count; i++)
+            {
+                notice.Add(this.heldInvaders[i]);
+            }
+            this.heldInvaders.Clear();
+            notice.Show();
         }
 
         internal void RequestCityView()
@@ -640,6 +666,7 @@
                 Player.Current.Counts.PropertyChanged -= new PropertyChangedEventHandler(this.OnCountsChanged);
                 Player.Current.Report.InvadingArmies.CollectionChanged -= new EventHandler<CollectionChangedEventArgs>(this.OnInvadingArmiesChanged);
             }
+            this.heldInvaders.Clear();
             IconCatalog.Current.RemoveChangeHandler(new EventHandler(this.OnCatalogChanged));
             ReferenceUtil.DestroyAndClear<InfoCardListManager>(ref this.infoCardListManager);
             ReferenceUtil.DestroyAndClear<AnimatedAlphaWidget>(ref this.invadingAlert);
@@ -724,10 +751,85 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the targets of new invading armies into one message box, the player's own
+        /// targets first. Lines that read the same are shown once.
+        /// </summary>
+        private sealed class InvasionNotice
+        {
+            /// <summary>
+            /// Targets beyond this many are reduced to one "+N" line, so the box stays short.
+            /// </summary>
+            private const int MaxTargetLines = 5;
+
+            private readonly List<string> lines = new List<string>();
+
+            private int ownLineCount;
+
+            private Army leadInvader;
+
+            private bool leadIsOwn;
+
+            public void Add(Army army)
+            {
+                if (army.Target == null)
+                {
+                    return;
+                }
+                bool own = army.Target.IsOwnedBy(Player.Current);
+                // The first army against the player leads; without one, the first army does.
+                if (this.leadInvader == null || (own && !this.leadIsOwn))
+                {
+                    this.leadInvader = army;
+                    this.leadIsOwn = own;
+                }
+                // Your own target shows its name with region; any other target shows its
+                // coordinates.
+                string line = own
+                    ? TimeFormatter.FormatLocalized(StringTable.Get2(1990679372), new object[] { army.Target.NameWithRegion })
+                    : TimeFormatter.FormatLocalized(StringTable.Get2(1990673690), new object[] { army.Target.Coords });
+                if (this.lines.Contains(line))
+                {
+                    return;
+                }
+                if (own)
+                {
+                    this.lines.Insert(this.ownLineCount, line);
+                    this.ownLineCount++;
+                }
+                else
+                {
+                    this.lines.Add(line);
+                }
+            }
+
+            public void Show()
+            {
+                if (this.leadInvader == null)
+                {
+                    return;
+                }
+                List<string> shown = new List<string>(this.lines);
+                int hidden = shown.Count - MaxTargetLines;
+                if (hidden > 0)
+                {
+                    shown.RemoveRange(MaxTargetLines, hidden);
+                    shown.Add("+" + hidden);
+                }
+                // A fresh ArmyAlert per message keeps the army for the observer that runs when the
+                // box closes.
+                MainScene.ArmyAlert alert = new MainScene.ArmyAlert();
+                alert.army = this.leadInvader;
+                Action observer = this.leadIsOwn ? new Action(alert.ShowOwnCityAttack) : new Action(alert.ShowEnemyAttack);
+                MessageBox.Show(string.Join("\n", shown.ToArray())).SetObserver(observer);
+            }
+        }
+
         private sealed partial class ArmyAlert
         {
             /// <summary>
-            /// The army this alert refers to, set before the message box is shown.
+            /// The army the observer acts on, set before the message box is shown; when the box
+            /// names several targets, this is the leading army of the InvasionNotice.
             /// </summary>
             internal Army army;
         }
